Whether an appliance type has a demo view model is decided again and again inside the branches for real appliances in CreateDeviceDetailsViewModel. To learn which types offer a demo, or to give one more type a demo, a maintainer has to read and rework branches that also serve real customers' devices. We want demo coverage readable and changeable in one place, and the choice for real appliances free of the demo question. Every combination of type, model and demo state must still get exactly the view model it gets today, including demo appliances whose type has no demo variant.

CreateDeviceDetailsViewModel answers two questions at once. The first is which details view model belongs to an appliance type, sometimes refined by the concrete model. The second is whether the device is a demo one. The first is what the switch on deviceType is for. The second is asked afresh inside individual branches, through a conditional expression on isDemoDevice that holds both constructor calls.

That conditional occurs seven times: for the G7000 dishwasher, the other dishwashers, the H7000 oven, the other electrical ovens, the hobs, the hood and the wine temperature cabinet. Nothing gathers those seven. The comment above isDemoDevice only says that demo devices get the Demo variant "in the branches that have one", which sends the reader off to look for them. A branch without the conditional, such as InductionHobs, does not say whether the missing demo is intended.

The cause is the shape of the method, not a wrong result. Demo coverage is a property of the whole set of types, but it is written down as a detail of each branch. Giving a type its first demo view model therefore means turning a plain return for real appliances into a conditional, so the risk of a slip falls on the path that matters most.

I separate the two questions. Once the device is resolved, a demo device goes through a switch of its own whose cases are precisely the combinations with a Demo class. Each case returns that class straight away. After it comes the general switch, where every branch I touch has a single return of the normal class. The first switch becomes the list that is missing today, and the second no longer mentions demos.

The delicate part is a demo device whose type has no demo variant. It must keep the class that real devices get, so the demo switch has no default case. An unmatched type simply leaves the switch and carries on into the general one. A default that returned the generic view model would look tidy but would be wrong, since it would take the proper details away from a demo InductionHobs. I put that reason in a comment, because a missing default invites somebody to add one.

Take a demo device of type Hood. Under the present lines the switch reaches the Hood case, isDemoDevice is true, and the result is a T18HoodDemoViewModel. Under the new lines the demo switch matches Hood and returns a T18HoodDemoViewModel built from the same four arguments: mainThreadDispatcher, deviceRepository, restClient and telemetryService. A real hood skips the demo block and gets a T18HoodViewModel, as it does now.

Now take a demo device of type InductionHobs. Today its case ignores isDemoDevice and returns a T27InductionHobsViewModel. With the new lines the demo block is entered, no case matches, and control moves on to the general switch, which returns the same T27InductionHobsViewModel. This is the input that tells a correct split from a careless one.

The dishwashers and electrical ovens need care because they are chosen by model as well as by type. A demo dishwasher for which IsG7000DishWasher() is true gets G7000DishwasherDemoViewModel today, and any other demo dishwasher gets T7DishWasherDemoViewModel. The demo switch therefore repeats the guarded case and puts it ahead of the plain one. The ovens follow the same pattern with IsH7000Oven(). The G7000 and H7000 classes also take appliancesConnections before telemetryService, and that argument order has to be carried over exactly.

Repeating those two guards is the price of this layout: the model test now stands in both switches. I accept it because the guards are short calls and the compiler rejects a guarded case placed after an unguarded one for the same type. What the compiler does not catch is a demo switch that has the guarded case but lacks the plain one. An older demo dishwasher would then slip through to T7DishWasherViewModel without any error, so both plain cases have to be there.

I considered a small helper that takes two delegates, one for the demo class and one for the normal class. It would hide the conditional but leave the demo question in the same seven places, which is the actual complaint. A dictionary from type to constructor call fits badly too, because two of the types need a test on the model and several branches take different arguments. A second switch keeps the form the method already uses and needs no new type.

Moving the decision out to the screens would be worse. Both base fragments pass typeof(TViewModel) and cast what they receive to TViewModel, so they rely on the factory to choose a fitting class. For the same reason the concrete class has to stay the same for every input, since a different one could break that cast. The signature and the ViewModelBase return type stay as they are.

There is a small point about types. In the present conditional the two constructor calls share one expression, whose result is then returned as ViewModelBase. With separate returns each object converts to ViewModelBase directly. Both classes already pass through that return today, so no conversion is needed that is not already possible. Only one view model is constructed per call, as now, because a matching demo case leaves the method before the general switch is reached.

Several comments have to move with the code. The header speaks of "the switch" and of the first matching case deciding the class, which no longer tells the whole story with two switches. The class summary says every branch returns a new view model, while the demo block may return nothing and pass the device on, so it is better put per call. The method summary should say plainly what a demo appliance without a variant gets, and the default branch should say that demo devices can arrive there as well. The isMockedDevice local has nothing to do with this and stays untouched.

A test should pin down the mapping as a table of device type, model, demo state and expected class. The seven demo combinations each need a row, as do their seven real counterparts. At least one demo device of a type without a variant belongs there, with InductionHobs expecting T27InductionHobsViewModel, and so does one demo device of a type that only the default branch handles, expecting GenericDeviceDetailsViewModel. The comparison should be on the exact runtime type, because the demo classes are probably derived from the normal ones and an assignability check could let a swapped pair pass. Such a test has to fill GlobalAppContext first, since the method reads its services from there; how easily that can be done in a test project still has to be checked.

@@ -2,9 +2,12 @@
  * Chooses and builds the details view model for one appliance from its device type, reading its
  * dependencies from the application-wide GlobalAppContext singleton. When the device repository is
  * the mocked one, the REST client for this call is swapped for a MockedRestClient built on that
- * same repository. The device is looked up by identifier before the switch, because some cases
- * test its concrete model (G7000 dishwasher, H7000 oven) or whether it is a demo device. The first
- * matching case decides the class, and unmatched types fall to a generic view model.
+ * same repository. The device is looked up by identifier before anything is chosen, because the
+ * choice depends on whether it is a demo device and, for some types, on its concrete model (G7000
+ * dishwasher, H7000 oven). Demo devices first go through a switch of their own, which lists every
+ * type that has a Demo view model; a demo device of any other type carries on to the general
+ * switch, where all real devices are handled. In each switch the first matching case decides the
+ * class, and types that the general switch does not match fall to a generic view model.
  */
 using Torrito.Appliances.ViewModels;
 using Torrito.Application.Base;
@@ -37,14 +40,15 @@
 namespace Torrito.Appliances.Droid
 {
     /// <summary>
-    /// Stateless and static: every branch returns a newly constructed view model, and nothing is
+    /// Stateless and static: every call returns one newly constructed view model, and nothing is
     /// kept between calls.
     /// </summary>
     public static class AppliancesDetailFragmentFactory
     {
         /// <summary>
-        /// Builds the details view model for the given appliance type (the demo one for a demo
-        /// appliance where there is one); a type without a screen gets the general information.
+        /// Builds the details view model for the given appliance type. A demo appliance gets the
+        /// Demo view model of its type where there is one, and otherwise the same view model as a
+        /// real appliance of that type. A type without a screen gets the general information.
         /// </summary>
         public static ViewModelBase CreateDeviceDetailsViewModel(DeviceTypeEnum deviceType, string deviceIdentifier, ProtocolVersionEnum protocolVersion, System.Type type, TargetState targetState)
         {
@@ -69,13 +73,47 @@
                 restClient = new MockedRestClient(deviceRepository as MockedDeviceRepository, GlobalAppContext.Instance.SessionStore, GlobalAppContext.Instance.EnvironmentService, null);
             }
 
-            // The device is resolved before the switch because the guarded cases and the demo
-            // checks inspect its concrete type, so the identifier must belong to a managed device.
+            // The device is resolved before both switches because the guarded cases and the demo
+            // check inspect its concrete type, so the identifier must belong to a managed device.
             var device = deviceRepository.GetManagedDevice(deviceIdentifier).Device;
-            // Demo devices get the Demo variant in the branches that have one; the other branches
-            // use the same class for demo and real devices.
             var isDemoDevice = device is DemoDevice;
             var isMockedDevice = device is MockedDevice;
+
+            // The complete list of types with a Demo view model. There is no default case on
+            // purpose: a demo device of any other type leaves this switch and gets the same class
+            // as a real device from the general switch below.
+            if (isDemoDevice)
+            {
+                switch (deviceType)
+                {
+                    // As in the general switch, the guarded case for a model comes before the
+                    // plain case of its type. The plain case is needed as well, otherwise the
+                    // other demo models would end up with the view model for real devices.
+                    case DeviceTypeEnum.Dishwasher when device.IsG7000DishWasher():
+                        return new G7000DishwasherDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService);
+
+                    case DeviceTypeEnum.Dishwasher:
+                        return new T7DishWasherDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+
+                    case DeviceTypeEnum.ElectricalOven when device.IsH7000Oven():
+                        return new H7000OvenTabDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService);
+
+                    case DeviceTypeEnum.ElectricalOven:
+                        return new T12ElectricalOvenDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+
+                    case DeviceTypeEnum.Hobs:
+                        return new T14HobsDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+
+                    case DeviceTypeEnum.Hood:
+                        return new T18HoodDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+
+                    case DeviceTypeEnum.WineTemperatureCabinet:
+                        return new T33WineTemperatureCabinetDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+                }
+            }
+
+            // The general switch: all real devices, and the demo devices whose type has no Demo
+            // view model. No case in here needs to ask whether the device is a demo one.
             switch (deviceType)
             {
                 case DeviceTypeEnum.WashingMachine:
@@ -89,14 +127,10 @@
                 // unguarded case placed first would make this one unreachable, which the compiler
                 // rejects.
                 case DeviceTypeEnum.Dishwasher when device.IsG7000DishWasher():
-                    return isDemoDevice
-                        ? new G7000DishwasherDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService)
-                        : new G7000DishwasherTabViewModel(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService);
+                    return new G7000DishwasherTabViewModel(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService);
 
                 case DeviceTypeEnum.Dishwasher:
-                    return isDemoDevice
-                        ? new T7DishWasherDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService)
-                        : new T7DishWasherViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+                    return new T7DishWasherViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 case DeviceTypeEnum.Semi_Professional_Dishwasher:
                     return new T8DishWasherViewModel(mainThreadDispatcher, deviceRepository, restClient,telemetryService);
@@ -110,14 +144,10 @@
                 // Same ordering rule as the dishwashers: H7000 ovens are matched here, ahead of
                 // the general ElectricalOven case.
                 case DeviceTypeEnum.ElectricalOven when device.IsH7000Oven():
-                    return isDemoDevice
-                        ? new H7000OvenTabDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService)
-                        : new H7000OvenTabViewModel(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService);
+                    return new H7000OvenTabViewModel(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService);
 
                 case DeviceTypeEnum.ElectricalOven:
-                    return isDemoDevice
-                        ? new T12ElectricalOvenDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService)
-                        : new T12ElectricalOvenViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+                    return new T12ElectricalOvenViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 case DeviceTypeEnum.ElectricalOven_Microwave:
                     return new T13ElectricalOvenMicrowaveViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
@@ -132,17 +162,13 @@
                     return new T45SteamOvenMicrowaveViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 case DeviceTypeEnum.Hobs:
-                    return isDemoDevice
-                        ? new T14HobsDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService)
-                        : new T14HobsViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+                    return new T14HobsViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 case DeviceTypeEnum.InductionHobs:
                     return new T27InductionHobsViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 case DeviceTypeEnum.Hood:
-                    return isDemoDevice
-                        ? new T18HoodDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService)
-                        : new T18HoodViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+                    return new T18HoodViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 case DeviceTypeEnum.WarmerDrawer:
                     // The warming drawer's view model is built from the repository, REST client
@@ -158,15 +184,14 @@
                     return new T32WineStorageCabinetViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 case DeviceTypeEnum.WineTemperatureCabinet:
-                    return isDemoDevice
-                        ? new T33WineTemperatureCabinetDemoViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService)
-                        : new T33WineTemperatureCabinetViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
+                    return new T33WineTemperatureCabinetViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 case DeviceTypeEnum.WineTemperature_StorageCabinet:
                     return new T34WineTemperatureStorageCabinetViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
 
                 default:
-                    // Types without a screen of their own keep the general information.
+                    // Types without a screen of their own keep the general information. Demo
+                    // devices of such a type arrive here too, as the demo switch lists none.
                     return new GenericDeviceDetailsViewModel(mainThreadDispatcher, deviceRepository, restClient, telemetryService);
             }            
         }
